In the plane selling dialog, ticking the bulk option leaves the price unchanged. It still quotes only the selected plane, so the player confirms a bulk sale without knowing what it pays. The bulk sale can also skip the selected plane itself: if that plane has a route, a non-zero order status or no value left, other planes are sold and it stays in the fleet. The quoted price should always cover exactly the planes that the current choice sells and follow the option as it is toggled, and a bulk sale should always include the selected plane.

The dialog has two modes, and the comment at the top of the class says what they mean: the player sells just the selected plane, or turns on an option that also sells every idle plane whose remaining lifetime is no longer than the selected one's. The word "also" matters, because it makes the selected plane part of the sale in both modes. The present lines miss that in two ways, and both come from the same cause: nothing in the class answers the question of which planes this sale takes.

The first miss is the price. When the dialog sets up its texts, it fills textSellNowCost with 60% of the value at gl.SelectedPlaneIndex. SellNowOptionSelect flips option and switches imageOption, but it never touches that text. The player sees the tick appear and the same amount as before, although the sale about to happen may pay much more.

The second miss is in the bulk loop. Its condition asks for lifetime_left within the limit, route_idx of -1, a positive value and order_status 0, and it applies those tests to every index, the selected one included. The selected plane always passes the lifetime test, since the limit is its own lifetime, but it can fail any of the other three. Then the loop passes over the very plane the dialog is about.

Take three planes. Index 0 has value 500, lifetime 20 and no route. Index 1 is selected, with value 1000, lifetime 30 and a route. Index 2 has value 800, lifetime 10 and no route. All have order_status 0. Today the quote is 600 whether or not the option is on. With it on, the loop takes index 2 and index 0, temp_value ends at 1300, which is 780 at 60%, and index 1 stays. With the new lines the quote is 600 with the option off and 1380 with it on, and all three planes go for a total of 2300.

A milder case shows the price problem alone. The selected plane is idle and worth 1000, and one other idle plane worth 500 has less lifetime left. The loop already sells both, for a total of 1500, yet the quote reads 600. After the change it reads 900 as soon as the option is ticked and returns to 600 when it is cleared. The planes sold and the total are the same as before here, because the old condition already accepts both.

I put the choice of planes into one method, IsIncludedInSale, and let the quote and the bulk loop both ask it. The obvious smaller fix is to copy the long condition into a second loop that only computes a price, but then two copies have to agree for ever, and a later change to one would make the quote wrong again. The selected index is accepted before anything else is tested, and the four existing tests then apply unchanged to every other plane when the option is on.

GetSaleValue adds up the full value of the accepted planes. The bulk branch takes temp_value from it before the loop starts, instead of accumulating while planes disappear. That way the quote and the sale rest on the same sum, and the loop is left with removal only. I compute it afresh at the moment of sale and do not reuse the number behind the label, because plane values could probably change while the dialog is open.

The lifetime limit needs care. The loop walks backward, so planes above the selected one go first without moving it, and it is still at its own index when the loop gets there. Once it is removed, though, that slot no longer holds it. If IsIncludedInSale read the limit from the selected slot itself, the lower indexes would be compared with some other plane's lifetime. So the limit is a parameter, and the loop keeps passing the limit_lifetime it reads up front. In the first example, index 0 is still compared with 30 after index 1 has gone.

I considered going the other way and refusing a bulk sale when the selected plane is busy. That contradicts the description of the option, and it would add a rule and a message nobody has asked for. Whether the page that opens this dialog already keeps planes with a route away from it still has to be checked. If it does, the second fault is rarer, but the rule here is still the right one, and the quote is wrong regardless.

For the price I use the single-precision factor 0.6f on the total, truncated to an int, so that quote and payment should round alike even for a large total. For ordinary amounts this shows what the present line shows: a value of 1000 gives 600 either way. The text still goes through Currency.currencyDollorK, so its format does not change.

Some edges fall out of this. If no other plane qualifies, ticking the option leaves the amount as it is, which is correct. A selected plane whose value has reached zero adds nothing to the total but is now removed in a bulk sale. The sum runs over indexes below gl.PlaneNum[0], so the selected index has to lie in that range; a selected plane in the fleet probably always does.

A test should pin the first example in both modes: 600 with the option off, 1380 with it on, and 600 again after a second toggle. It should then sell in bulk and check that no plane is left and that the sale total is 2300, with the selected plane in the middle so that a limit read too late would show. A further case should keep an unselected plane with a route, or with more lifetime left than the limit, and check that it is neither quoted nor sold.

@@ -1,8 +1,9 @@
 /*
  * A dialog for selling planes at 60% of their value. The other 40% is booked as an asset sales
  * loss. The player can sell just the selected plane, or turn on an option that also sells every
- * idle plane whose remaining lifetime is no longer than the selected one's. After a sale, planes
- * are removed from the arrays, the order numbers are compacted and the money views are refreshed.
+ * idle plane whose remaining lifetime is no longer than the selected one's. The quoted price covers
+ * every plane that the current choice would sell. After a sale, planes are removed from the arrays,
+ * the order numbers are compacted and the money views are refreshed.
  * A delayed message then closes the dialog.
  */
 using UnityEngine;
@@ -51,9 +52,7 @@
 		textSellNowMessage.text = lang_mgr.getString ("sell_now_message");
 		textSellNowOption.text = lang_mgr.getString ("sell_now_option");
 		buttonSellNow.transform.GetComponentInChildren<Text>().text = lang_mgr.getString ("sell_now");
-		// The quoted price is 60% of the selected plane's value. For example, a value of 1000
-		// shows 600.
-		textSellNowCost.text = Currency.currencyDollorK((int)(gl.Plane[0,gl.SelectedPlaneIndex].value*0.6));
+		UpdateSellNowCost();
 		sell_now_option_vc.SetActive (false);
 		imageOption.enabled = false;
 	}
@@ -84,11 +83,58 @@
 	public void SellNowOptionSelect()
 	{
 		option = (++option)%2;
+		// The set of planes to sell depends on the option, so the price has to follow it.
+		UpdateSellNowCost();
+
 		if (option == 1) {
 			imageOption.enabled = true;
 		} else {
 			imageOption.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the sale takes the plane at plane_index. The selected plane is always sold.
+	/// With the bulk option on, so is every other plane that has no route (-1), a positive value,
+	/// order_status 0 and no more lifetime left than limit_lifetime.
+	/// </summary>
+	private bool IsIncludedInSale(int plane_index, int limit_lifetime)
+	{
+		if (plane_index == gl.SelectedPlaneIndex) {
+			return true;
+		}
+		if (option != 1) {
+			return false;
+		}
+		return gl.Plane[0,plane_index].lifetime_left <= limit_lifetime
+			&& gl.Plane[0,plane_index].route_idx == -1
+			&& gl.Plane[0,plane_index].value > 0
+			&& gl.Plane[0,plane_index].order_status == 0;
+	}
+
+	/// <summary>
+	/// Adds up the full value of every plane that the current option would sell.
+	/// </summary>
+	private int GetSaleValue()
+	{
+		int limit_lifetime = gl.Plane[0,gl.SelectedPlaneIndex].lifetime_left;
+		int total_value = 0;
+
+		for (int i=0; i<gl.PlaneNum[0]; i++) {
+			if (IsIncludedInSale(i, limit_lifetime)) {
+				total_value += gl.Plane[0,i].value;
+			}
+		}
+		return total_value;
+	}
+
+	/// <summary>
+	/// Shows the quoted price, which is 60% of the value of all planes to be sold. For example, a
+	/// total value of 1000 shows 600.
+	/// </summary>
+	private void UpdateSellNowCost()
+	{
+		textSellNowCost.text = Currency.currencyDollorK((int)(GetSaleValue()*0.6f));
 	}
 
 	protected override void ChangeViewByMessageClose(int message_index)
@@ -112,16 +158,16 @@
 			//보유매각
 			if(option == 1){
 				int limit_lifetime = gl.Plane [0, gl.SelectedPlaneIndex].lifetime_left;
-				int temp_value = 0;
+				// The total is taken before any plane is removed, from the same sum as the quoted
+				// price.
+				int temp_value = GetSaleValue();
 
 				// The loop walks backward so that shifting the later entries down after a removal
 				// never skips a plane that has not been checked yet.
 				for (int i=gl.PlaneNum[0]-1; i>=0; i--) {
-					// A plane is sold only if it has no route (-1), a positive value, order_status
-					// 0 and no more lifetime left than the selected plane.
-					if(gl.Plane[0,i].lifetime_left <= limit_lifetime && gl.Plane[0,i].route_idx == -1 && gl.Plane[0,i].value > 0 && gl.Plane[0,i].order_status==0){
-						temp_value += gl.Plane[0,i].value;
-
+					// limit_lifetime is read before the loop, because the selected plane's slot no
+					// longer holds that plane once it has been removed.
+					if(IsIncludedInSale(i, limit_lifetime)){
 						// Every order number above the removed plane's is decremented so the
 						// numbers stay contiguous. For example, orders 0,1,2,3 with 1 removed
 						// become 0,1,2.
